Modules with a toggle ability cannot be switched from the mouse: a left click only shows the tooltip, however often it is repeated, so a mouse player has to go to submit or cancel. We want an opt-in setting, off by default. With it on, a left double click during a run toggles a module sitting in a player character's rack, or passes a module in a store or station to the focused character as right and middle click already do. Everywhere else, and with the setting off, clicks behave as today. Clicks stay refused during wiring.

The pointer handler gives each mouse button one job. A left click calls HardShow on the tooltip and does nothing else. A right or middle click during a run deals with where the module sits: out of a store or station, or between racks and the backpack. None of these reaches the ability. The header comment says submit and cancel toggle the module or switch it off once no location action applies, so the main purpose of a toggle module is available to those inputs and not to the pointer.

The second left click of a quick pair is the natural free slot. Today it repeats HardShow on a tooltip that the first click has already shown, so giving it another meaning costs the player almost nothing. Right and middle are taken, and reassigning either would remove a shortcut. A modifier key would bring keyboard polling into a handler that so far only reads its event data. PointerEventData already carries clickCount, so I need no timer and no stored time of the last click.

I want the double click to follow the order submit uses: location first, toggle second. For the pointer, the location action that clearly fits is the one both other buttons share, where a module owned by a StoreModular or a HappeningSpecificityModuleStation goes to the focused character. The right and middle branches each spell out that ownership test and the same call. A third copy would be awkward, so I move the pair into HandleStoreOrStation and let all three clicks use it. It returns true when the module is in such a place, not when the pass succeeds. That distinction matters: a refused pass must not fall through to the backpack or partner handling, and under the present if/else it does not.

The toggle itself needs a narrower condition than "not in a store". A module in the backpack is not in use, and a rack may belong to someone who is neither of the player's characters. So TryDoubleClick reads the socket from SocketPlacement and goes on only if its rack's owner is a PlayerCharacter. I also check for a missing socket, because a module that is being moved may well have none at that moment. In all of these cases the method returns false and the caller shows the tooltip, which is what the click does now.

The behaviour sits behind a serialized bool, actOnDoubleClick, initialised to false. Taking something from a store with a double click may be surprising where people are used to clicking quickly, so each module should opt in. Existing assets have no stored value for the field and should therefore load with it off. The option is tested first, so with it off a left click goes straight to HardShow without even looking at the run.

Take a toggle module in a player character's rack during a run, with two fast left clicks. Under the present lines, clickCount 1 calls HardShow and clickCount 2 calls HardShow again; the ability is untouched. With the option on, clickCount 1 still fails the test for 2 and shows the tooltip, while clickCount 2 reaches TryToggle once and skips HardShow. A third fast click arrives with clickCount 3 and shows the tooltip again. I compare for exactly 2 rather than for an even number, so that hammering the button does not flip the module back and forth.

Now take a module in a store. At present a double left click shows its tooltip twice, and one right click calls TryPassToFocusedCharacter with the right-hand preference and then cancels any reposition. With the option on, the second left click makes that same call and the same cancellation, and never reaches TryToggle. The right click gives what it gives now, because HandleStoreOrStation returns true and the else part is skipped just as before. The middle click works the same way: only a module outside a store or station reaches TryPassToAndFromBackpack.

I cancel a reposition after the store pass, since the module may have moved and the other two buttons do likewise. I leave it alone after a toggle, because toggling moves nothing. If a left press also begins a reposition elsewhere in the program, that pairing still has to be checked by hand in play. The wiring check needs no work: it returns before any button is examined, so a double click during wiring plays the error sound and shows the same message as a single one.

Whether a toggle is allowed at a given moment is probably decided inside TryToggle, as its name suggests, so I add no rule of my own about turns or costs. I ignore its outcome and treat the double click as used once the rack condition holds. Bringing the tooltip up again because a toggle was refused would only blur what the click meant. The header comment gets a sentence on the option, since it lists what each click does.

A test should feed pointer events with clickCount 1, 2 and 3 and the left button, with the option on and off. It should pin one toggle for the count of 2 in a player character's rack, none in the backpack or outside a run, and the tooltip in every case where nothing else happens. For a store module it should check that left double, right and middle click each ask for exactly one pass to the focused character, and that a refused pass triggers neither a toggle nor a backpack move.

@@ -3,7 +3,9 @@
  * location actions, and only when none apply do they toggle the module or switch it off. Pointer
  * clicks are refused while a wiring operation is active. Otherwise a left click shows the tooltip,
  * and during a run a right click passes the module to the other character or out of a store or
- * station, while a middle click moves it to or from the backpack.
+ * station, while a middle click moves it to or from the backpack. With the double click option on,
+ * the second left click during a run takes the module out of a store or station, or toggles it in
+ * a player character's rack, instead of showing the tooltip again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +17,9 @@
 
 public class ModuleInteractionConfigToggled : ModuleInteractionConfigAbstract
 {
+    [Tooltip("During a run, a left double click takes the module out of a store or station, or toggles it in a player character's rack.")]
+    [SerializeField] bool actOnDoubleClick = false;
+
     protected ModuleAbilityWithToggle AbilityWithToggle
     {
         get { return Module.ModuleAbility as ModuleAbilityWithToggle; }
@@ -47,6 +52,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Tries to pass a module that is in a store or station to the focused character. Returns whether
+    /// the module is in one, even if the pass itself is refused.
+    /// </summary>
+    bool HandleStoreOrStation() {
+        if (Module.Owner() is StoreModular || Module.Owner() is HappeningSpecificityModuleStation) {
+            Module.SocketPlacement.TryPassToFocusedCharacter(ModuleSocketPlacement.PreferedPositionZaltavelal.right);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the second left click of a double click, in the same order as submit: the location
+    /// first, the toggle otherwise. Returns false when the click should show the tooltip instead.
+    /// </summary>
+    bool TryDoubleClick(PointerEventData pointerEventData) {
+        // Only the second click counts, so that further fast clicks do not toggle back and forth.
+        if (!actOnDoubleClick || pointerEventData.clickCount != 2 || !RunManager.instance.currentRun) {
+            return false;
+        }
+        if (HandleStoreOrStation()) {
+            ModularScreen.instance.repositionController.CancelCurrentRepositionOperation();
+            return true;
+        }
+        // Modules in the backpack or in anyone else's rack are not toggled.
+        SocketModule socket = Module.SocketPlacement.Socket;
+        if (socket == null || !(socket.Rack.Owner is PlayerCharacter)) {
+            return false;
+        }
+        AbilityWithToggle.TryToggle();
+        return true;
+    }
+
     protected override void OnPointerClick(BaseEventData eventData) {
         if (ModularScreen.instance.wiringController.CurrentWiringOperation != null) {
             Module.SoundConfig?.Play("error");
@@ -59,13 +98,12 @@
         }
         // Button 0 is the left button in PointerEventData.InputButton.
         if (pointerEventData.button == 0) {
-            Module.RepresentationConfig.RepresentationTooltip().HardShow();
+            if (!TryDoubleClick(pointerEventData)) {
+                Module.RepresentationConfig.RepresentationTooltip().HardShow();
+            }
         }
         else if (RunManager.instance.currentRun && pointerEventData.button == PointerEventData.InputButton.Right) {
-            if (Module.Owner() is StoreModular || Module.Owner() is HappeningSpecificityModuleStation) {
-                Module.SocketPlacement.TryPassToFocusedCharacter(ModuleSocketPlacement.PreferedPositionZaltavelal.right);
-            }
-            else {
+            if (!HandleStoreOrStation()) {
                 // Captured before the pass, so the message is placed at the socket the module
                 // leaves and names the partner of that rack's owner.
                 SocketModule socket = Module.SocketPlacement.Socket;
@@ -83,10 +121,7 @@
             ModularScreen.instance.repositionController.CancelCurrentRepositionOperation();
         }
         else if (RunManager.instance.currentRun && pointerEventData.button == PointerEventData.InputButton.Middle) {
-            if (Module.Owner() is StoreModular || Module.Owner() is HappeningSpecificityModuleStation) {
-                Module.SocketPlacement.TryPassToFocusedCharacter(ModuleSocketPlacement.PreferedPositionZaltavelal.right);
-            }
-            else {
+            if (!HandleStoreOrStation()) {
                 Module.SocketPlacement.TryPassToAndFromBackpack();
             }
             ModularScreen.instance.repositionController.CancelCurrentRepositionOperation();
